Old logs are cleaned up only by a fixed age of three days. Each start opens its own time-stamped file, so a machine that starts the client often can pile up any number of logs, of any total size, within that window. Administrators should be able to set `LifeDays`, `MaxFiles` and `MaxTotalKB` beside the existing log file name and level in the registry. `MaxFiles` counts the current log; `MaxTotalKB` covers earlier logs only. The oldest logs go first, and the two limits must never touch unrelated files. With nothing valid set, cleanup stays as it is today.

The cleanup in RemoveLogFiles has one rule. It lists every file in the log folder, asks isExpired about the creation time, and removes those that are too old. The age behind that rule is the field logLifeDays, which is readonly and initialised to 3, so nobody can change it without rebuilding.

Age alone is a weak bound because of how the files come about. GetCurrentLogName puts a yyMMddHHmmss stamp into the name, so practically every start gets a fresh file. The number of files inside the three-day window is the number of starts in that window, and their total size is whatever those runs wrote. At the Finest level, which the SDK code does write to, that could add up to a lot on a small disk.

The natural place for new settings is the key that already holds FileName and Level, since the constructor reads the level from there through GetRegValue. I want three optional values next to them: LifeDays for the age, MaxFiles for the count and MaxTotalKB for the size. Whoever administers the log level already knows that key, and no new configuration source is needed.

Defaults matter most here, because existing installations have none of these values. LifeDays falls back to 3, and the two limits fall back to zero, which I treat as no limit. An installation that sets nothing then removes exactly the files it removes today. Shipping a default cap would be tempting, but it would silently delete logs that support staff may count on finding.

Reading a number needs some tolerance. GetRegValue gives a string, or null when the key or value is absent, and int.TryParse accepts null by returning false. A DWORD arrives as its decimal text, so both a DWORD and a plain string work. Anything that does not parse, and anything that is zero or negative, takes the default. A typo such as "ten" in MaxFiles therefore means no limit instead of a logger that fails to construct, which would be far worse than a few extra files.

LifeDays also needs an upper bound. The expiry check probably subtracts the days from the current time, and DateTime throws when the result leaves its range, which a value in the millions would cause. I clamp it to 3650 days. Ten years is effectively forever for a log, and the clamp keeps a careless registry value from breaking startup.

The harder question is which files the new limits may count. The age rule treats every file in the folder alike, and I leave that as it is, since changing it is a separate decision. For a count or size limit the same approach would be wrong: a recent file that some other component put there would use up the allowance, or be deleted to make room for our logs. So the limits only look at files that carry this logger's own name pattern.

To recognise that pattern I need the pieces from which GetCurrentLogName builds the name. At present it splits the configured name at the first dot and joins everything in one expression. I keep the part before the stamp and the part after it in two fields and build the name from them, so creation and recognition cannot drift apart. The stamp format becomes a constant for the same reason, as its length of 12 is also the number of digits to expect.

The resulting names do not change. With FileName set to client.log at 10:20:30 on 1 May 2024, the present code gives client_240501102030.log, and the new code joins client_, 240501102030 and .log into the same text. A name with no dot, such as client, still gets the .txt ending. A file counts as an earlier log only if it has the same start, the same end, the exact length and twelve digits between, ignoring case as Windows does. So client_notes.log is left alone by the limits, and so are logs written under a previously configured FileName, which simply age out.

The current log needs special care. The cleanup probably runs after the header is written, so the file may already be in the listing, though that depends on when the underlying logger creates it. I exclude it by name and start the count at one, which gives the same answer either way. MaxFiles set to 1 then means only the current log survives. For MaxTotalKB I leave the current file out, because its size at startup says nothing about how large it will become.

The surplus pass sorts the earlier logs newest first by creation time, the same property the age rule uses, and walks down the list. Once one log breaks a limit, it and everything older goes. The alternative for the size limit is to skip a large log and keep smaller, older ones behind it, but that leaves gaps in the history, and an unbroken recent stretch is more useful for diagnosis.

Two examples show the effect. Take MaxFiles at 3 with four earlier logs, all from today. The present code keeps all four beside the current one, five files in total. The new code counts the current log as one, keeps the two newest as two and three, reaches four on the third and removes it along with the fourth, so three files remain. Now take MaxTotalKB at 100, which is 102400 bytes, with earlier logs of 40000, 50000, 30000 and 1000 bytes from newest to oldest. The running total is 40000, then 90000, then 120000, so the third goes, and the 1000-byte one goes too because it is older. A total of exactly 102400 would still be kept, since the comparison is strictly greater.

Several processes can start at nearly the same time and clean the same folder. A log may then vanish between the listing and the moment its Length is read, and on some framework versions that read throws FileNotFoundException. I catch just that and move on, because a missing file takes no space and needs no removal. A log that another process still holds open goes through the existing removeFile, as an expired one does today; that method probably records the failure and carries on, in which case the folder can briefly sit above the limit until a later start.

Tests should pin the defaults first: with none of the values present, a two-day-old log stays however many there are, and one older than three days goes. Then come both worked examples, the exact-size boundary, MaxFiles at 1, unparsable and negative values, a very large LifeDays, and an unrelated recent file surviving a tight limit. Code that takes the shared instance and calls Info, Fine or Close needs no change, as the public members keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Telrevex.Util.Log;
@@ -26,7 +27,11 @@
 	/// </example>
 	public class TvsuLogger
 	{
-        private readonly int logLifeDays = 3;
+        private readonly int logLifeDays;
+        private readonly int logMaxFiles;
+        private readonly int logMaxTotalKB;
+        private string logPrefix;
+        private string logSuffix;
 		private const string KEY_INSTALL_NAME = @"InstallationDir";
         private const string KEY_INSTALL_PATH = @"Software\Evritra\System Update";
         private const string DEFAULT_KEY_LOG_NAME = @"\Preferences\UCSettings\Log";
@@ -34,6 +39,14 @@
 		private const string LOGS_FOLDER =@"logs\";
 		private const string KEY_LOG_NAME ="FileName";
 		private const string KEY_LOG_LEVEL="Level";
+		private const string KEY_LOG_LIFE_DAYS="LifeDays";
+		private const string KEY_LOG_MAX_FILES="MaxFiles";
+		private const string KEY_LOG_MAX_TOTAL_KB="MaxTotalKB";
+
+		private const string LOG_STAMP_FORMAT="yyMMddHHmmss";
+		private const int DEF_LOG_LIFE_DAYS = 3;
+		private const int MAX_LOG_LIFE_DAYS = 3650;
+		private const int NO_LIMIT = 0;
 
         private static TvsuLogger instance = null;
 
@@ -62,6 +75,10 @@
 			logName = this.GetCurrentLogName();
 
             logLevel = this.GetRegValue(KEY_INSTALL_PATH + DEFAULT_KEY_LOG_NAME, KEY_LOG_LEVEL);
+
+			logLifeDays = Math.Min(this.GetLogSetting(KEY_LOG_LIFE_DAYS, DEF_LOG_LIFE_DAYS), MAX_LOG_LIFE_DAYS);
+			logMaxFiles = this.GetLogSetting(KEY_LOG_MAX_FILES, NO_LIMIT);
+			logMaxTotalKB = this.GetLogSetting(KEY_LOG_MAX_TOTAL_KB, NO_LIMIT);
 
 			logger = new Telrevex.Util.Log.TelrevexLogger(logDir + LogName);
 			
@@ -189,29 +206,116 @@
 
 			int firstDot = logName.IndexOf(".");
 
-            string now = DateTime.Now.ToString("yyMMddHHmmss");
+            string now = DateTime.Now.ToString(LOG_STAMP_FORMAT);
 
 			if( firstDot > 0 )
-				logName = logName.Substring(0, firstDot) + "_" + now + logName.Substring(firstDot, logName.Length - firstDot);
+			{
+				logPrefix = logName.Substring(0, firstDot) + "_";
+				logSuffix = logName.Substring(firstDot, logName.Length - firstDot);
+			}
 			else
-				logName = logName + "_" + now + ".txt";
+			{
+				logPrefix = logName + "_";
+				logSuffix = ".txt";
+			}
+
+			logName = logPrefix + now + logSuffix;
 			
 			return logName;
 		}
 
 		/// <summary>
-		/// Removes all the expired log files
+		/// Removes all the expired log files, then the oldest logs over the configured limits
 		/// </summary>
 		private void RemoveLogFiles()
 		{
 			DirectoryInfo logDirectory = new DirectoryInfo(logDir);
 			FileInfo[] files = logDirectory.GetFiles();
+			List<FileInfo> previousLogs = new List<FileInfo>();
 
 			for(int i = 0; i < files.Length; i++)
 			{
 				if (isExpired(files[i].CreationTime) )
 					removeFile(files[i].FullName);
-			}
+				else if( IsPreviousLog(files[i].Name) )
+					previousLogs.Add(files[i]);
+			}
+
+			RemoveSurplusLogs(previousLogs);
+		}
+
+		/// <summary>
+		/// Keeps the newest logs that fit the file count and total size limits and removes the rest.
+		/// The current log counts as one file, but its size is not taken into account.
+		/// </summary>
+		/// <param name="previousLogs">The logs of earlier executions</param>
+		private void RemoveSurplusLogs(List<FileInfo> previousLogs)
+		{
+			long maxBytes = logMaxTotalKB * 1024L;
+			long keptBytes = 0;
+			int keptFiles = 1;
+			bool limitReached = false;
+
+			previousLogs.Sort(delegate(FileInfo a, FileInfo b) { return b.CreationTime.CompareTo(a.CreationTime); });
+
+			foreach(FileInfo log in previousLogs)
+			{
+				if( !limitReached )
+				{
+					try
+					{
+						keptBytes += log.Length;
+					}
+					catch(FileNotFoundException)
+					{
+						// Already removed by another process
+						continue;
+					}
+					keptFiles++;
+					limitReached = (logMaxFiles != NO_LIMIT && keptFiles > logMaxFiles)
+						|| (logMaxTotalKB != NO_LIMIT && keptBytes > maxBytes);
+				}
+
+				if( limitReached )
+					removeFile(log.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Determines if a file is a log written by an earlier execution of this logger
+		/// </summary>
+		/// <param name="fileName">File name without path</param>
+		/// <returns>true if the name has the pattern of this logger and is not the current log</returns>
+		private bool IsPreviousLog(string fileName)
+		{
+			int stampEnd = logPrefix.Length + LOG_STAMP_FORMAT.Length;
+
+			if( fileName.Length != stampEnd + logSuffix.Length
+				|| !fileName.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(logSuffix, StringComparison.OrdinalIgnoreCase) )
+				return false;
+
+			for(int i = logPrefix.Length; i < stampEnd; i++)
+			{
+				if( !char.IsDigit(fileName[i]) )
+					return false;
+			}
+
+			return !fileName.Equals(LogName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets a positive number from the log settings in the registry
+		/// </summary>
+		/// <param name="keyName">The registry key name.</param>
+		/// <param name="defaultValue">Used when the value is missing or not a positive number</param>
+		private int GetLogSetting(string keyName, int defaultValue)
+		{
+			int setting;
+			if( int.TryParse(this.GetRegValue(KEY_INSTALL_PATH + DEFAULT_KEY_LOG_NAME, keyName), out setting) && setting > 0 )
+				return setting;
+
+			return defaultValue;
 		}
 
 		/// <summary>
